The message layer can only hold one message at a time. If a second result arrives while a message is still open, for example a video result landing on top of the first-launch welcome, its text replaces the open one. The earlier message is never seen. The second caller's backId also replaces the target of the message already on screen. Results that arrive this way should wait and appear one after another, each after the previous OK. Each message should keep the back target it was requested with. Control should return to a layer only after the last one.

Today RefreshLayer writes straight into TXT_Message.text whenever it is called. There is no notion of a message already being open. The OK handler in TouchOnButtons reads backId only at the moment of the tap. Two things follow. A second call to RefreshLayer while the layer is on screen overwrites the first text, so the player never reads the first message. And because callers set backId right before they request a message (the finish layer sets it to 1), a late request also re-points the OK of the message already on screen. A welcome message, code 4, sets backId to 2. If a finish-layer request then sets backId to 1 before OK, that OK refreshes the finish layer instead of returning to the menu.

I want messages that arrive while one is open to be queued and shown in order. Each message captures its own back target when it is requested. OK either advances to the next waiting message or, when none is left, does exactly what it does today for the target of the message on screen.

To know whether a message is open, I keep a private isShowing flag. ShowResult sets it whenever it puts a text up, and the final OK clears it. I do not trust the flag alone. The layer is probably shown by callers activating the game object, and if something hides it another way the flag would stay true forever and every later message would be queued and never seen. So RefreshLayer treats a message as open only when isShowing is true and gameObject.activeSelf is true. When the layer is not open, the request is shown directly, exactly as today, and any leftover queue is cleared. Those entries belonged to a message chain that can no longer be seen. The check uses activeSelf rather than activeInHierarchy because the OK handler toggles the object itself with SetActive(false).

Another option is to read activeSelf alone. The object may well be active in the scene before any message has been requested, so that would queue the very first message behind nothing. A separate flag avoids that. A caller that calls RefreshLayer and only then activates the layer also keeps today's behaviour. Its request finds the layer inactive and is shown directly.

Each queue entry is a small private struct holding the result code and the backId at request time. I use System.Collections.Generic's Queue, so that import becomes part of the change. I do not keep two parallel queues of ints, because the pairs must never get out of step. The displayed message's target goes into a private currentBackId, and the OK handler reads that instead of backId. So the public backId keeps its role. Callers set it before requesting, it stays as is after OK, and code 4 still switches it to 2, so later messages keep going to the menu until someone changes it. It simply no longer decides where the message already on screen returns. Both uses go through the same field with the same meaning, and GameController's sequence of setting currentLayer to 2 and calling RefreshLayer(result) still compiles and still shows the message when none is open.

The text selection moves into ShowResult(result, target). The five branches stay as they are, with two exceptions. Code 0 checks target == 1 instead of backId == 1 before setting layerFinishBehaviour.isVideo, so the finish layer's flag follows the message's own target. Code 4 sets both backId and currentBackId to 2. The isVideo side effect now happens when the message is actually displayed, not when it is requested. For a message shown directly, that is the same moment as today.

Unknown codes need a decision. Today any code outside 0 to 4 leaves the previous text. Shown directly, it still does: ShowResult changes no text for it, but it does mark the layer as showing and records the target, which matches what a caller gets today. While a message is open, though, an unknown code has no text of its own. Queued, it would only display the previous message a second time. A small IsKnownResult check drops such codes instead of queueing them. The RefreshLayer summary says both halves of this.

In the OK branch, before the existing return logic, I check pendingMessages.Count. If a message is waiting, I dequeue it, show it through ShowResult with its stored target, and set currentLayer to 2. That puts the layer into the same half-second cooldown that Update already runs for currentLayer == 2, so a quick double tap cannot confirm the next message unread. Then I return without hiding the object. Only when the queue is empty do I clear isShowing and run the existing finish or menu hand-off, now keyed on currentBackId. The comment about the finish layer being refreshed before its cooldown still holds unchanged.

Example one: the welcome, code 4, is open. A late video result, code 1, arrives with backId now 2. Today the text becomes "The video was skipped", and the welcome text is gone before the player reads it. With the queue, the welcome stays up, and the code-1 request is stored with backId 2. The first OK shows "The video was skipped" and starts the 0.5 cooldown. The second OK, with an empty queue, sets the menu layer's currentLayer to 2 and hides the message.

Example two: the welcome is open with currentBackId 2. The finish layer sets backId to 1 and requests code 0. Today the reward text replaces the welcome, and OK refreshes the finish layer even though the welcome belonged to the menu. Now the request is queued with target 1. The welcome's OK shows "Received 1 Diamond\nfor watching video", sets isVideo, and sets currentBackId to 1. The next OK refreshes the finish layer and starts its cooldown. One limitation is that the chain returns to the target of its last message. If a finish-targeted reward is followed by a menu-targeted message, isVideo is set but the finish layer is not refreshed by this OK. It probably refreshes itself when next opened, which still has to be checked.

The header comment and the backId summary describe single-message behaviour, and both become false once messages can wait in a queue. So both are rewritten to explain queueing, per-message targets and the cooldown between messages. The RefreshLayer summary is rewritten to cover the queued path and the dropping of unknown codes.

A test should pin down several things. Two known codes requested while the layer is active produce the first text, then the second after one OK, and the hide only after the second OK. A backId change between requests does not alter where the open message returns. An unknown code requested while open is ignored. A request made while the layer is inactive is shown directly and discards anything left in the queue. And currentLayer is 2 right after an advancing OK.

@@ -1,9 +1,12 @@
 /*
- * Shows one text message with an OK button; the text is chosen by a numeric result code, and on OK
- * control returns to the layer that backId names. backId 1 returns to the finish layer, 2 returns
- * to the menu, and any other value just closes the message. Input uses the same currentLayer gate
- * and half-second cooldown as the other layers.
+ * Shows text messages with an OK button; each text is chosen by a numeric result code. A result
+ * that arrives while a message is open waits in a queue and is shown after OK, so no message
+ * overwrites another. Each message keeps the backId it was requested with, and the OK of the last
+ * message returns control to that layer: backId 1 returns to the finish layer, 2 returns to the
+ * menu, and any other value just closes the message. Input uses the same currentLayer gate and
+ * half-second cooldown as the other layers; the cooldown also runs between queued messages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LayerMessageBehaviour : MonoBehaviour {
@@ -22,9 +25,18 @@
     
     private Collider2D COL2_BTN_Ok;
 
+    private struct PendingMessage {
+        public int result;
+        public int backId;
+    }
+    private Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+    private bool isShowing = false;
+    private int currentBackId;
+
     /// <summary>
-    /// Callers set this before the message is shown. It is left as is after OK, so later messages
-    /// return to the same layer until it is changed.
+    /// Callers set this before the message is requested; the message keeps the value it had at that
+    /// moment even if backId changes while it waits or is open. It is left as is after OK, so later
+    /// messages return to the same layer until it is changed.
     /// </summary>
     public int backId;
     public int currentLayer = 0;
@@ -60,14 +72,36 @@
         gameObject.transform.position = new Vector2(10, 0);
     }
     /// <summary>
-    /// Codes 0 to 4 each set a text, and any other code leaves the previous text. Code 0 while
-    /// backId is 1 sets the finish layer's isVideo, which hides its video button on refresh. Code 4
-    /// switches backId to 2 so that OK returns to the menu.
+    /// Shows the message for a result code, or queues it when a message is already open. Codes 0 to
+    /// 4 each set a text; any other code leaves the previous text when shown directly and is
+    /// dropped when a message is open, since it has no text of its own. Code 0 for the finish layer
+    /// (backId 1) sets the finish layer's isVideo when it is shown, which hides its video button on
+    /// refresh. Code 4 switches backId to 2 so that OK returns to the menu.
     /// </summary>
     public void RefreshLayer(int result) {
+        bool messageOpen = isShowing && gameObject.activeSelf;
+        if (messageOpen){
+            if (IsKnownResult(result)){
+                PendingMessage pending = new PendingMessage();
+                pending.result = result;
+                pending.backId = backId;
+                pendingMessages.Enqueue(pending);
+            }
+            return;
+        }
+        // Not open: anything still queued belongs to a message that can no longer be seen.
+        pendingMessages.Clear();
+        ShowResult(result, backId);
+    }
+    bool IsKnownResult(int result) {
+        return result >= 0 && result <= 4;
+    }
+    void ShowResult(int result, int target) {
+        isShowing = true;
+        currentBackId = target;
         if (result == 0){
             TXT_Message.text = "Received 1 Diamond\nfor watching video";
-            if (backId == 1){
+            if (target == 1){
                 layerFinishBehaviour.isVideo = true;
             }
         }
@@ -85,6 +119,7 @@
         }
         if (result == 4){
             backId = 2;
+            currentBackId = 2;
             TXT_Message.text = "Welcome!\nWe give you the first\n20 Diamond for Free. Enjoy!";
         }
     }
@@ -107,13 +142,22 @@
             buttonBehaviour_Ok.ReleaseButton();
             if (COL2_BTN_Ok == Physics2D.OverlapPoint(touchPos))
             {
+                if (pendingMessages.Count > 0){
+                    // Another message is waiting: show it in place and let the cooldown keep the
+                    // same tap from confirming it too.
+                    PendingMessage next = pendingMessages.Dequeue();
+                    ShowResult(next.result, next.backId);
+                    currentLayer = 2;
+                    return;
+                }
+                isShowing = false;
                 // The finish layer is refreshed before its cooldown starts, so its video button
                 // already matches isVideo when input comes back.
-                if (backId == 1){
+                if (currentBackId == 1){
                     layerFinishBehaviour.RefreshLayer();
                     layerFinishBehaviour.currentLayer = 2;
                 }
-                if (backId == 2){
+                if (currentBackId == 2){
                     layerMenuBehaviour.currentLayer = 2;
                 }
                 this.gameObject.SetActive(false);
